The discussions page never says how many topics a group has. The server already returns the total with every batch, but it is only used to decide whether to keep paging. Because cards arrive in batches of `partion`, a user who scrolls through a large board has no idea how much is left or how big the board is.

The total should appear next to the "Discussions" header in a quieter style. It should update whenever a batch arrives and stay hidden while nothing has loaded or when the group has no topics, so the empty state still shows only the nuller text.

Today `RunProload` parses the `board.getTopics` response and reads `res["count"]` exactly once, in the comparison that sets `proload.Can`. The value decides whether another batch may load, and then it is thrown away. The header is a single `TextBlock` with a fixed margin of 80,47 from the top left, placed straight into the body grid. Nothing in the page can show a number beside it.

I want a second, smaller `TextBlock` next to the header that holds the total. The simplest placement that follows the header's width is a horizontal `StackPanel`. The panel takes over the header's old 80,47 margin and alignment, and the header and the new counter become its children. This avoids hard-coding a left margin for the counter that would break with a different localized header text or font. `Orientation` comes from `Windows.UI.Xaml.Controls`, which is already imported, so no new using is needed.

The counter's style borrows from the nuller: 21.333 size, light weight, spacing 10, and the grey `VK_139_143_148` brush. That way it reads as secondary to the 36.667 header. It is bottom-aligned inside the panel with a small bottom margin so its baseline sits close to the header's. It starts collapsed.

The update goes into a small helper next to `CheckNuller`, so the show/hide rule lives in one place. A positive total sets the text and makes the counter visible. Anything else collapses it. For the text I use `Functions.AsLongNumber(..., false)` on the number's string, the same way the card builder already calls it on the comments phrase. That probably gives the same digit formatting users see on the cards. In `RunProload` the count is read once into a local. The `proload.Can` comparison then uses that local, and the helper is called with it. The existing comment about offsets 20, 40 and 60 stays true because the comparison itself does not change.

The counter is updated only on a successful batch. When the request or parsing throws, the catch path retries and the counter keeps its last value, or stays hidden before the first success. Each later batch refreshes it, so if topics are added or removed on the server while the user scrolls, the number follows the server's latest answer. I deliberately do not add the counter to the `FeatheredEnter` list in `OnNavigatedTo`. That animation probably makes its targets visible, which would show an empty or stale counter before any load has finished. The header keeps its own tap handler and hover effect. The counter has neither, so tapping it does nothing, which is fine for a passive label.

There are two examples. With a server count of 45 and `partion` 20, the first batch today adds 20 cards, sets the offset to 20 and `Can` to true, and the header still reads only "Discussions". With the new lines the same batch also shows 45 beside the header, and the two later batches keep showing 45 while `Can` goes true and then false. With a count of 0 the list stays empty and `CheckNuller` shows the nuller text. The helper collapses the counter, so the empty state looks as it does today.

Several other things stay unchanged: the paging step, the offsets, the retry loop, the resize logic that compares `partion` with `proload.Offset`, and the navigation behaviour where only the first `OnNavigatedTo` loads. The nuller and the viewer keep their own margins in the body grid, so moving the header into a panel does not shift them. The panel sits exactly where the header used to be.

A test should check three things. After a successful response with a count of N greater than zero, the counter is visible and its text is N formatted as on the cards. After a response with count 0, the counter is collapsed and the nuller is visible. After a failing request, the counter is unchanged and `proload.Can` still stays false until a batch succeeds.

@@ -52,6 +52,10 @@
 		private ProgressBar progress_b;
 		private TextBlock header;
 		private TextBlock nuller;
+		/// <summary>
+		/// Shows the total number of topics the server reports for the group, next to the header.
+		/// </summary>
+		private TextBlock counter;
 
 		/// <summary>
 		/// Set while a resize waits for this page to become current, so resize events during that
@@ -88,7 +92,11 @@
 			Grid Body = new Grid { Background = Brushes.VK_237_242_247 };
 
 			//Header
-			header = new TextBlock { Text = Localizations.Discussions, FontSize = 36.667, CharacterSpacing = 10, FontWeight = FontWeights.Light, Foreground = Brushes.VK_58_72_89, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(80, 47, 0, 0) };
+			// The panel takes the header's place so the counter follows the header's width.
+			StackPanel headerPanel = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(80, 47, 0, 0) };
+			header = new TextBlock { Text = Localizations.Discussions, FontSize = 36.667, CharacterSpacing = 10, FontWeight = FontWeights.Light, Foreground = Brushes.VK_58_72_89, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
+			// Stays collapsed until a batch reports a positive count.
+			counter = new TextBlock { FontSize = 21.333, CharacterSpacing = 10, FontWeight = FontWeights.Light, Foreground = Brushes.VK_139_143_148, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(16, 0, 0, 5), Visibility = Visibility.Collapsed };
 			hoverPressed.Set(header, (FrameworkElement e) => { this.header.Opacity = 0.8; }, (FrameworkElement e) => { this.header.Opacity = 1; }, (FrameworkElement e) => { this.header.Opacity = 0.4; });
 
 			//Elements
@@ -105,7 +113,9 @@
 			CursorEffect.Set(header);
 
 			//Creating
-			Body.Children.Add(header);
+			Body.Children.Add(headerPanel);
+			headerPanel.Children.Add(header);
+			headerPanel.Children.Add(counter);
 			Body.Children.Add(progress_b);
 			Body.Children.Add(nuller);
 			Body.Children.Add(viewer);
@@ -206,6 +216,21 @@
 				nuller.Visibility = Visibility.Collapsed;
 		}
 
+		/// <summary>
+		/// Shows the total number of topics next to the header, or hides it when there are none
+		/// </summary>
+		/// <param name="total">Count reported by the server</param>
+		private void SetCounter(int total)
+		{
+			if (total > 0)
+			{
+				counter.Text = Functions.AsLongNumber(total.ToString(), false);
+				counter.Visibility = Visibility.Visible;
+			}
+			else
+				counter.Visibility = Visibility.Collapsed;
+		}
+
 		#endregion
 
 		#endregion
@@ -283,7 +308,9 @@
 				proload.Offset += partion;
 				// With count 45 and partion 20, offsets become 20 and 40 with Can true, then 60
 				// with Can false, so loading stops.
-				proload.Can = (int)res["count"] > proload.Offset;
+				int total = (int)res["count"];
+				proload.Can = total > proload.Offset;
+				SetCounter(total);
 
 				//Compress All Items
 				VideosCompress.CheckHeights(list, "items", viewer.Margin.Top, 35, false, 150, 160);
